Migrating a data folder only carries over the files sitting directly in it. If the old folder has subfolders, they stay behind, the old folder cannot be removed, and the log reports a failed migration even though the top-level files moved. Callers should be able to ask for subfolders to be migrated too, with their structure kept, for plain files and for templates. Exemplar paths must then follow files that lived in a subfolder. One troublesome subfolder should not stop the others, and a destination equal to or inside the source should be refused and logged. Callers that do not ask keep today's behaviour.

Migrate walks Directory.GetFiles(sourceDir), and that overload returns only the files directly in the folder. Nothing in the method looks at directories. When no file has failed, it goes on to Directory.Delete(sourceDir), the overload that refuses a folder which still has something in it. So a source folder with even one subfolder ends in an IOException, and the outer catch logs "Failed to migrate files".

Take C:\Old holding a.xml and Exemplars\b.docx, with C:\New as the destination. Today a.xml goes to C:\New, error stays false, the delete throws because Exemplars is still there, and the log claims the migration failed. The data ends up split over two folders, and the message hides the fact that half of it did move. With subfolders requested, b.docx lands in C:\New\Exemplars, the emptied C:\Old\Exemplars is deleted, and then C:\Old is deleted too.

I make this a choice for the caller rather than the new norm. The callers I know of pass just two directories, and they should get exactly what they get now, including the leftover subfolder and the logged error. An optional includeSubfolders parameter that defaults to false lets those calls compile unchanged. Anything already built against the two-parameter signature has to be rebuilt, which I expect happens anyway because this is source within the same program.

A tempting shortcut is Directory.Move on the whole source. It fails when the destination already exists, and the present code plainly allows for that, since it only creates the destination when it is missing. It also does not work across volumes. Passing SearchOption.AllDirectories to GetFiles is the other shortcut, but it flattens nothing by itself and leaves me to rebuild the folder structure, create the target folders, and remove the emptied ones in the right order. It would miss empty subfolders as well.

Recursion fits better, because every level needs the same steps: make sure the destination exists, move the files, then delete the source if nothing went wrong. I therefore let that existing body become a private MigrateFolder that reports whether it succeeded, and keep Migrate as the public entry that logs the start and calls it once. The flag is handed down, so with false the subfolder loop never runs and the sequence is the one there today.

The result matters because a parent may only be deleted when its children are gone. If any subfolder reports failure, error becomes true in the parent and its delete is skipped. That avoids a second, misleading exception about a folder that is not empty. The declaration of error has to move ahead of the try block so that the catch can set it and the final return can read it.

Keeping the catch inside MigrateFolder also gives isolation between siblings. Suppose C:\New already has a file named Exemplars, so the folder of that name cannot be created. The exception is logged at that level, false comes back, and the loop moves on to the next subfolder. If the only catch were the one in Migrate, the first bad subfolder would abandon all the rest. The logged text stays "Failed to migrate files" at every level, and the exception itself carries the detail.

A recursive move brings one danger that the flat one does not have. If the destination is C:\Old\Team and the source is C:\Old, the walk finds Team among the subfolders and tries to move it into C:\Old\Team\Team, then that one into a deeper folder again, creating new levels until the path gets too long. Equal directories are no better, since empty subfolders would simply be deleted.

I check for that once, before anything is moved, and only when subfolders are requested. The check throws an IOException inside Migrate's own try, so it is logged in the same way as the other failures and does not reach the caller. Skipping just the offending subfolder would be possible, but the source could then never be cleaned up, and I prefer a clear refusal to a half-finished move. Without the flag a nested destination behaves as it does now.

Deciding whether one path lies below another needs care with text. C:\OldTeam starts with C:\Old but is not inside it, so GetPathBelow compares full paths that both end in a separator. It ignores case, as Windows file names do. It returns the remaining part, an empty string when both are the same folder, and null when the path is elsewhere. I write this by hand because Path.GetRelativePath does not exist on .NET Framework, and I cannot assume from this code that the target is newer.

The templates need a matching change, or the move would break them. MigrateTemplates reduces ExemplarPath to its bare file name and combines that with destDir. For C:\Old\Exemplars\b.docx this gives C:\New\b.docx, which does not exist after a structured move, so the File.Exists check fails and the template would keep pointing at the old place. With the flag on, the part below the source is Exemplars\b.docx, and the new path becomes C:\New\Exemplars\b.docx.

Two cases need a fallback there. A template whose exemplar is already below the destination, probably from an earlier run, keeps its relative place, because otherwise a file of the same name in the top folder could take it over. An exemplar that lies under neither directory falls back to the bare name, which is what happens now. An empty file name skips the lookup, since Path.GetFullPath rejects an empty path, while the present lines get through with one.

There are limits I accept. A junction or a linked folder inside the source is walked like any other folder, so its contents are moved as well. I do not expect links in a product data folder, and treating all reparse points specially could also skip folders managed by a sync tool. It is better to leave that alone than to guess at a rule.

Tests should pin down the nested case with the flag on: files at two depths and an empty subfolder arrive in the same layout, and the source is gone. The same tree without the flag should move only the top files and leave the subfolder in place. A blocked subfolder next to a good one should leave only the blocked one behind, together with its parents. A destination inside the source should move nothing. For templates, an exemplar in a subfolder should end up with the path below the new folder, and one in the top folder should come out the same with or without the flag.

@@ -16,9 +16,43 @@
 		/// </summary>
 		/// <param name="sourceDir">Source directory</param>
 		/// <param name="destDir">Destination directory</param>
-		public static void Migrate(string sourceDir, string destDir)
+		/// <param name="includeSubfolders">
+		/// True to also migrate all subfolders, keeping their structure. If false, only
+		/// the files directly in the source directory are moved.
+		/// </param>
+		/// <remarks>
+		/// With subfolders, the destination must not be the source directory or lie inside it
+		/// </remarks>
+		public static void Migrate(string sourceDir, string destDir, bool includeSubfolders = false)
 		{
 			Log.Verbose($"Migrating files from {sourceDir} to {destDir}");
+
+			try
+			{
+				// Moving a tree into itself would keep creating deeper folders
+				if (includeSubfolders && GetPathBelow(sourceDir, destDir) != null)
+				{
+					throw new IOException($"Cannot migrate subfolders, '{destDir}' is not outside '{sourceDir}'");
+				}
+
+				MigrateFolder(sourceDir, destDir, includeSubfolders);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, "Failed to migrate files");
+			}
+		}
+
+		/// <summary>
+		/// Move the contents of one folder and delete the folder afterwards
+		/// </summary>
+		/// <param name="sourceDir">Source directory</param>
+		/// <param name="destDir">Destination directory</param>
+		/// <param name="includeSubfolders">True to also move all subfolders</param>
+		/// <returns>True if everything was moved and the source folder was deleted</returns>
+		private static bool MigrateFolder(string sourceDir, string destDir, bool includeSubfolders)
+		{
+			bool error = false;
 
 			try
 			{
@@ -28,7 +62,6 @@
 					Log.Verbose($"Created folder '{destDir}'");
 				}
 
-				bool error = false;
 				foreach (string fileName in Directory.GetFiles(sourceDir))
 				{
 					try
@@ -42,7 +75,19 @@
 					}
 				}
 
-				// Clean up the old folder if all files moved successfully
+				if (includeSubfolders)
+				{
+					foreach (string subDir in Directory.GetDirectories(sourceDir))
+					{
+						// A failing subfolder is logged and must not stop the remaining ones
+						if (!MigrateFolder(subDir, Path.Combine(destDir, Path.GetFileName(subDir)), true))
+						{
+							error = true;
+						}
+					}
+				}
+
+				// Clean up the old folder if everything moved successfully
 				if (!error)
 				{
 					Directory.Delete(sourceDir);
@@ -52,7 +97,35 @@
 			catch (Exception e)
 			{
 				Log.Error(e, "Failed to migrate files");
-			}
+				error = true;
+			}
+
+			return !error;
+		}
+
+		/// <summary>
+		/// Get the part of a path that lies below a directory
+		/// </summary>
+		/// <param name="dir">Directory</param>
+		/// <param name="path">Path of a file or directory</param>
+		/// <returns>
+		/// The path relative to the directory, empty if both are the same,
+		/// or null if the path is not below the directory
+		/// </returns>
+		private static string GetPathBelow(string dir, string path)
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+			// End both with a separator, so that 'Folder2' is not taken to be inside 'Folder'
+			string fullDir = Path.GetFullPath(dir).TrimEnd(separators) + Path.DirectorySeparatorChar;
+			string fullPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+			if (!fullPath.StartsWith(fullDir, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return fullPath.Substring(fullDir.Length).TrimEnd(separators);
 		}
 
 		/// <summary>
@@ -60,14 +133,17 @@
 		/// </summary>
 		/// <param name="sourceDir">Source directory</param>
 		/// <param name="destDir">Destination directory</param>
+		/// <param name="includeSubfolders">
+		/// True to also migrate all subfolders, including exemplars stored in them
+		/// </param>
 		/// <remarks>
 		/// Utilized when upgrading from 3.1.x to 3.2.0 when path to ProgramData
 		/// changed from COMPANY_NAME\Rapid_Redact to COMPANY_NAME\Rapid_Redact_Team
 		/// </remarks>
-		public static void MigrateTemplates(string sourceDir, string destDir)
+		public static void MigrateTemplates(string sourceDir, string destDir, bool includeSubfolders = false)
 		{
 			Log.Verbose($"Migrating templates from {sourceDir} to {destDir}");
-			Migrate(sourceDir, destDir);
+			Migrate(sourceDir, destDir, includeSubfolders);
 
 			var templates = TemplateHelper.GetTemplates(destDir);
 
@@ -78,6 +154,15 @@
 				foreach (var template in templates)
 				{
 					var fileName = Path.GetFileName(template.ExemplarPath);
+
+					// An exemplar in a subfolder keeps its place below the new folder
+					if (includeSubfolders && !string.IsNullOrEmpty(fileName))
+					{
+						fileName = GetPathBelow(sourceDir, template.ExemplarPath)
+							?? GetPathBelow(destDir, template.ExemplarPath)
+							?? fileName;
+					}
+
 					var newPath = Path.Combine(destDir, fileName);
 
 					if (File.Exists(newPath))
